Screen shots are written without regard to the chosen file type, so a shot saved as .jpg or .bmp really holds PNG data under a misleading name. Files with a JPEG, BMP, GIF or TIFF extension should contain that format, so that other programs can rely on the name. Every other extension keeps getting PNG.

The save step calls `bitmap.Save(imageFullPath)` with a path and nothing else. That overload does not look at the extension; it uses the format the bitmap was loaded from. The bitmap here comes from `drawBorderAroundBitmap`, which probably composes a fresh one in memory, and for such a bitmap the framework has no matching encoder and falls back to PNG. The file type therefore only affects the name. With a path ending in `shot007.jpg` the present line writes PNG bytes into that file.

I want the format chosen from the path at the moment of saving, through the `Save` overload that also takes an `ImageFormat`. Working from `imageFullPath` means the name on disk and the contents cannot disagree, and `Path.GetExtension` copes with dots elsewhere in the file name. Passing a format in from the callers would be the other route, but the extension already says what the user wants. The tour code also calls `saveScreenShot()` with no arguments, and that call keeps working and gets the right format too.

With the new lines `shot007.jpg` gives `ImageFormat.Jpeg`, and so does `shot007.JPG`, because the extension is lower-cased with the invariant culture before it is compared. `shot007.png` gives PNG, as it does now. A path with no extension, or with one that is not recognised, also gives PNG, so those files keep the contents they have today and no new failure appears for odd types. Both spellings of JPEG and TIFF are covered.

One visible consequence is that JPEG is lossy and GIF has a limited palette, so small caption text can look softer in those files than it does in the PNG data written today. That follows from the type the user picked, and I leave the encoder's default quality alone. A test should save one shot per extension, reload the file and check its `RawFormat`, including an upper-case extension and an unknown one that must come back as PNG.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 
 
@@ -141,7 +142,8 @@
                 using (Bitmap grab = this.geWebBrowser1.ScreenGrab())
                 using (Bitmap bitmap = this.drawBorderAroundBitmap(grab))
                 {
-                    bitmap.Save(imageFullPath);
+                    // Without an explicit format the image would be written as PNG whatever its extension.
+                    bitmap.Save(imageFullPath, getImageFormat(imageFullPath));
                 }
                 // The counter advances after every save, including unnumbered single shots.
                 this.imageIndex++;
@@ -153,6 +155,28 @@
             else
                 action();
 
+        }
+
+        /// <summary>
+        /// Get the image format matching a file's extension (PNG if it is not recognised)
+        /// </summary>
+        private static ImageFormat getImageFormat(string filename)
+        {
+            switch (Path.GetExtension(filename).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
         }
 
         /// <summary>
